The cheat keys can set money and sprint speed and switch to a free camera, but there is no way to shed a wanted level while testing. Testers must wait out the fifty-second idle timer. Add a z-held cheat key that clears the wanted state immediately.

Today the wanted state ends in only one way. In Update, wantedTimer counts down by Time.deltaTime. When it reaches zero or below, wantedPoints and wantedLevel are set to 0 and ClearAllCops removes the living cops. The cheat block under the held "z" key already gives instant control over money ("q"), sprint speed ("n"/"m") and the camera ("c"/"v"), but it has nothing for the police. Testing anything once the player is wanted means sitting through the countdown or reloading the scene.

I want the cheat to do exactly what the timer expiry does, so the two paths cannot drift apart. Rather than copy the three reset lines into the cheat block, I move them into one private helper, ClearWanted, and call it from both places. The helper also sets wantedTimer to 0. That matters for the cheat: without it, the countdown would keep running after a manual clear and later reset the state a second time for no reason. For the timer path, zeroing a value that is already at or below zero changes nothing. I keep the helper private, because nothing outside needs it and GetWantedLevel stays the only public window onto the level. I use "x", which none of the existing cheats in that block take.

Nothing else needs to change. FixedUpdate rebuilds wantedText from wantedLevel, so the display follows. On the next five-second cycle in Update, NeedCops returns 0 for level 0. The shortfall then comes out zero or negative, so no cops are spawned. Dead cops stay in the scene, as ClearAllCops already skips them. If the player commits another offence, WantedUp starts from zero points and restarts the fifty-second timer as before.

An example: after 25 points the level is 2. With the present code it stays at 2 until fifty seconds pass with no new offence. With the new code, holding z and pressing x at once gives 0 points, level 0 and a stopped timer, and the living cops are removed. A test should check that the cheat leaves the level at 0 and that no second clear happens when the old timer would have expired. It should also check that plain expiry still resets points, level and cops as before.

@@ -91,17 +91,14 @@
     if (wantedTimer > 0)
     {
       wantedTimer -= Time.deltaTime;
-      if (wantedTimer <= 0)
-      {
-        wantedPoints = 0;
-        wantedLevel = 0;
-        ClearAllCops();
-      }
+      if (wantedTimer <= 0) ClearWanted();
     }
 
     if (Input.GetKey("z")) // Cheats
     {
       if (Input.GetKeyDown("q")) playerMoney = 5000;
+      // Drops the wanted state at once, the same way the idle timer does when it runs out.
+      if (Input.GetKeyDown("x")) ClearWanted();
       if (Input.GetKeyDown("n")) player.GetComponent<FirstPersonController>().NewSprintSpeed(72);
       if (Input.GetKeyDown("m")) player.GetComponent<FirstPersonController>().NewSprintSpeed(7);
 
@@ -229,6 +226,18 @@
     return needs;
   }
 
+  /// <summary>
+  /// Ends the wanted state: stops the idle countdown, resets points and level and removes the
+  /// living cops. Update calls it when the timer runs out and on the z+x cheat.
+  /// </summary>
+  void ClearWanted()
+  {
+    wantedTimer = 0;
+    wantedPoints = 0;
+    wantedLevel = 0;
+    ClearAllCops();
+  }
+
   void ClearAllCops()
   {
     GameObject[] peoples = GameObject.FindGameObjectsWithTag("People");
